Every part of TaxTaskItem that touches the task location uses bare slot numbers 0 to 9 and source codes 1, 2 and 3. That covers the jump properties, the loader, the cell lookup, the key builder and the key string. The all -1 starting array is also written out twice. The meaning of each slot lives only in comments, so the writer and the readers can drift apart unnoticed. The layout should be stated once and used everywhere. Stored task bytes, KeyString values and all public results must stay exactly as they are today.

The location of a task is a ten-slot int array, m_keyJump. The header comment and several inline comments describe what each slot means: 0 is the source, 1 the form, 2 to 5 the data, view, item and column keys, 6 to 8 the area jump info, and 9 the form that was current at creation. The code never uses that description. It indexes the array with plain numbers in the jump properties (FrmData through AreaTab, and FormKey), in GetCellResult, in CreateKeys and in CreateKeyString. The source codes show up as `case 1`, `case 2` and `case 3` in GetCellResult and as `keysInt[0] = 1`, `= 3` and `= 2` in CreateKeys.

This is a real weakness in this class, not a style preference. CreateKeys writes the layout and the other members read it, and the only thing keeping them in step is that the same digits are typed in each place. Take slot 4. It means the item key for source 1, the table data row for source 2 and the return key for source 3, and it is read as `m_keyJump[4]` in four spots and written in three more. One slip of a digit still compiles and silently corrupts a saved bookmark.

The second duplication is the starting array. CreateKeys builds `new int [] {-1, -1, …}` with ten literal entries. SetRawTaskData builds the same literal again when it pads a short stored array. The number of entries in those two literals states the length 10 twice. The padding check `m_keyJump.Length < 10` repeats it a third time.

My plan is to give the layout names inside the class. Private constants will name each slot from SlotSource to SlotCurForm, plus KeyLength, KeyUnset, and SourceFrm, SourceTbl and SourcePrs for the three source codes. A small private static NewKeys will return a KeyLength array filled with KeyUnset. Both CreateKeys and the padding path will use it. The padding copy becomes Array.Copy into that fresh array. System is already imported, so Array needs nothing new.

I thought about an enum for the slots, but every access would then need an int cast, which is noisier than what exists now. I also thought about replacing the array with named fields. That would change how GetRawTaskData writes and SetRawTaskData reads, and the stored byte format must not change, because saved task data depends on it. Plain int constants keep every access a simple index, they work directly as switch labels, and they cannot change what is written or read.

The constants should be private. TaxData calls CreateKeys and the byte-array constructor, and view models call the cell constructor, set IsCreated and read IsValid. None of them index the array. No public name needs to appear, and the public surface stays the same: the ten getters, FormKey, KeyString, CreateKeys and GetCellResult keep their signatures.

One thing I must not simplify is CreateKeys. Each branch writes `keysInt[1] = frmKey`, so hoisting that out of the branches looks tempting. But the summary above CreateKeys promises that a cell matching no branch keeps -1 in slots 0 to 8 and fills only slot 9. Hoisting the form slot would break that promise and change the KeyString of such cells. TaxData compares KeyString values when it looks up tasks, so the per-branch writes stay and only get named indices.

In the same way, `tblKey > -1 && viewKey > -1` in GetCellResult becomes `> KeyUnset`. It does not become `!= KeyUnset`. The two differ for negative values below -1, and the lookup must keep rejecting those as it does today.

Here is one example. A form-item task built today from a cell with form 5, data key 2, view 0, item 17, column 3 and current form 8 produces {1,5,2,0,17,3,-1,-1,-1,8} and the KeyString "1|5|2|0|17|3|8|". With named slots, SlotSource receives SourceFrm (1), SlotForm 5, SlotData 2, SlotView 0, SlotItem 17, SlotCol 3, and SlotCurForm 8. The area slots stay KeyUnset. The array is identical, and CreateKeyString still concatenates slots 0 to 5 and 9 in that order, so the string is identical as well. FormKey returns 8 because SlotCurForm is not unset. If slot 9 were -1, FormKey would return slot 1, which is 5, just as it does today.

Here is a second example, on the loading path. A stored seven-slot array {3,4,-1,-1,12,2,-1} is shorter than KeyLength. Today it is copied element by element into the ten-entry literal and becomes {3,4,-1,-1,12,2,-1,-1,-1,-1}. With NewKeys plus Array.Copy of backup.Length elements, the result is the same. Because the copy only runs when the stored length is below KeyLength, the destination is always large enough. An empty stored array copies nothing and ends up all -1, which matches the loop running zero times today. Arrays of ten or more slots are still kept as read.

Some of the comments need care. The padding comment speaks of padding "up to ten slots" and stays true because KeyLength is 10, but I will name the constant in it. The FormKey summary ("Slot 9 wins unless it is -1") remains correct, and I will name the slot there too. The GetCellResult comment listing which source value selects what stays valid as written. The CreateKeyString comment about leaving out slots 6 to 8 still describes the output exactly.

Nothing else changes. DisplayName, Comment, IsCreated and UpdateTaskList are untouched, so notification order and dirty flagging are the same. Exceptions are unchanged too. FormName still throws for an unknown FormKey. GetCellResult still swallows lookup failures inside its try and returns null for any source other than 1, 2 or 3, including an unset source of -1.

A test should pin the behaviour that has to survive, rather than the internals. For each of the three cell kinds, plus a cell that fits none of them, CreateKeys should yield the same array and KeyString as before. A fallback cell should give "-1|-1|-1|-1|-1|-1|N|", where N is the current form. GetRawTaskData followed by the byte-array constructor should round-trip the array and KeyString unchanged. A hand-made seven-slot payload should load padded with -1 in slots 7 to 9. GetCellResult on a round-tripped task should return the same cell the original task was created from.

@@ -27,26 +27,45 @@
         private       bool                              m_isComment;
         private       bool                              m_isCreated;
 
+        // Slot layout of m_keyJump; the stored bytes and KeyString rest on these positions.
+        private const int                               SlotSource    = 0;
+        private const int                               SlotForm      = 1;
+        private const int                               SlotData      = 2;
+        private const int                               SlotView      = 3;
+        private const int                               SlotItem      = 4;
+        private const int                               SlotCol       = 5;
+        private const int                               SlotAreaRow   = 6;
+        private const int                               SlotAreaCol   = 7;
+        private const int                               SlotAreaTab   = 8;
+        private const int                               SlotCurForm   = 9;
+        private const int                               KeyLength     = 10;
+        private const int                               KeyUnset      = -1;
+        // Values held in SlotSource.
+        private const int                               SourceFrm     = 1;
+        private const int                               SourceTbl     = 2;
+        private const int                               SourcePrs     = 3;
+
         public        Action<ITaxTaskItem, int, bool>   OnTaskItemChanged
             {
             get                                         ;   set;
             }
 
         public object FrmTree    { get { return FormKey;     } }
-        public object FrmData    { get { return m_keyJump[2];} }
-        public int    FrmView    { get { return m_keyJump[3];} }
-        public object FrmItm     { get { return m_keyJump[4];} }
-        public EFrmCol FrmCol    { get { return m_keyJump[5].ToEnum<EFrmCol>();} }
-        public int     AreaRow   { get { return m_keyJump[6];} }
-        public int     AreaCol   { get { return m_keyJump[7];} }
-        public object  AreaTab   { get { return m_keyJump[8];} }
+        public object FrmData    { get { return m_keyJump[SlotData];} }
+        public int    FrmView    { get { return m_keyJump[SlotView];} }
+        public object FrmItm     { get { return m_keyJump[SlotItem];} }
+        public EFrmCol FrmCol    { get { return m_keyJump[SlotCol].ToEnum<EFrmCol>();} }
+        public int     AreaRow   { get { return m_keyJump[SlotAreaRow];} }
+        public int     AreaCol   { get { return m_keyJump[SlotAreaCol];} }
+        public object  AreaTab   { get { return m_keyJump[SlotAreaTab];} }
         public bool    IsTreeItemVisible    { get { return true;   } }
         public string  IconData             { get { return string.Empty; } }
         /// <summary>
-        /// Slot 9 wins unless it is -1, e.g. {…, [1]=4, …, [9]=-1} gives 4, while [9]=7 gives 7.
+        /// SlotCurForm (9) wins unless it is unset (-1), e.g. {…, [1]=4, …, [9]=-1} gives 4,
+        /// while [9]=7 gives 7.
         /// </summary>
-        public int     FormKey              { get { return m_keyJump[9] == -1? 
-                                                              m_keyJump[1] : m_keyJump[9]; } }
+        public int     FormKey              { get { return m_keyJump[SlotCurForm] == KeyUnset? 
+                                                              m_keyJump[SlotForm] : m_keyJump[SlotCurForm]; } }
         /// <summary>
         /// Throws if DictTaxFrm has no entry for FormKey, because GetValue then returns the null
         /// default.
@@ -106,13 +125,13 @@
         DisplayName = r.ReadUTF8();
         Comment     = r.ReadUTF8();
 
-        // Shorter arrays are padded with -1 up to ten slots so every indexer up to slot 9 stays in
-        // range; e.g. a stored 7-slot array keeps its values in slots 0–6 and gets -1 in 7–9.
-        // Longer arrays are kept as read.
-        if (m_keyJump.Length < 10) { 
+        // Shorter arrays are padded with -1 up to KeyLength (ten) slots so every indexer up to
+        // slot 9 stays in range; e.g. a stored 7-slot array keeps its values in slots 0–6 and gets
+        // -1 in 7–9. Longer arrays are kept as read.
+        if (m_keyJump.Length < KeyLength) { 
             int[] backup = m_keyJump;
-            m_keyJump = new int[] {-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-            for (int i = 0; i < backup.Length; i++) { m_keyJump[i] = backup[i]; }
+            m_keyJump = NewKeys();
+            Array.Copy(backup, m_keyJump, backup.Length);
             }
 
         KeyString = CreateKeyString(m_keyJump);
@@ -171,35 +190,35 @@
         ITaxCell result = null;
         // Slot 0 selects the source: 1 form item cell, 2 table calc line cell, 3 Prs cell; any
         // other value, including -1, returns null.
-        int      dict   = m_keyJump[0];
+        int      dict   = m_keyJump[SlotSource];
         try {
             switch (dict)
                 {
-                case 1: {
-                    int    dataKey = m_keyJump[2];
-                    int    viewKey = m_keyJump[3];
-                    int    frmKey  = m_keyJump[4];
-                    EFrmCol frmCol = m_keyJump[5].ToEnum<EFrmCol>();
+                case SourceFrm: {
+                    int    dataKey = m_keyJump[SlotData];
+                    int    viewKey = m_keyJump[SlotView];
+                    int    frmKey  = m_keyJump[SlotItem];
+                    EFrmCol frmCol = m_keyJump[SlotCol].ToEnum<EFrmCol>();
                     result         = m_taxData.Frm[dataKey].View[viewKey].
                                               Itm[frmKey][frmCol]; 
                     break;
                     }
-                case 2: {
-                    int    tblKey  = m_keyJump[2];
-                    int    viewKey = m_keyJump[3];
-                    int    datRow  = m_keyJump[4];
-                    int    calCol  = m_keyJump[5];
+                case SourceTbl: {
+                    int    tblKey  = m_keyJump[SlotData];
+                    int    viewKey = m_keyJump[SlotView];
+                    int    datRow  = m_keyJump[SlotItem];
+                    int    calCol  = m_keyJump[SlotCol];
 
                     // Both keys must be set, since CreateKeys leaves them -1 when no table line
                     // was found.
-                    if (tblKey > -1 && viewKey > -1)
+                    if (tblKey > KeyUnset && viewKey > KeyUnset)
                         result = m_taxData.Tbl[tblKey].View[viewKey].Calc.
                                            GetAbsLine(datRow)?.GetColCell(calCol, false);
                     break;
                     }
-                case 3: {
-                    int    rtnKey  = m_keyJump[4];
-                    EPrsCol prsCol = m_keyJump[5].ToEnum<EPrsCol>();
+                case SourcePrs: {
+                    int    rtnKey  = m_keyJump[SlotItem];
+                    EPrsCol prsCol = m_keyJump[SlotCol].ToEnum<EPrsCol>();
                     result         = m_taxData.Prs[rtnKey][prsCol];
                     break;
                     }
@@ -215,47 +234,47 @@
     public static (int[], string) 
                       CreateKeys(ITaxCell taxCell)
         {
-        int[]  keysInt    = new int [] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
+        int[]  keysInt    = NewKeys();
         int    frmKey     = (int)taxCell.TaxForm;
         string keyString  = null;
 
         if (taxCell.TaxDict == ETaxDict.Val) {
             if (taxCell.DataKey != null) {
-                keysInt[0]   = 1;
-                keysInt[1]   = frmKey;
-                keysInt[2]   = (int)taxCell.DataKey;
-                keysInt[3]   = taxCell.ViewKey;
-                keysInt[4]   = (int)taxCell.TaxKey;
-                keysInt[5]   = (int)taxCell.FrmCol ;
+                keysInt[SlotSource] = SourceFrm;
+                keysInt[SlotForm]   = frmKey;
+                keysInt[SlotData]   = (int)taxCell.DataKey;
+                keysInt[SlotView]   = taxCell.ViewKey;
+                keysInt[SlotItem]   = (int)taxCell.TaxKey;
+                keysInt[SlotCol]    = (int)taxCell.FrmCol ;
                 }
             else if (taxCell.TaxKey != null) {
-                keysInt[0]   = 3;
-                keysInt[1]   = frmKey;
-                keysInt[4]   = (int)taxCell.TaxKey;
-                keysInt[5]   = (int)taxCell.PrsCol ;
+                keysInt[SlotSource] = SourcePrs;
+                keysInt[SlotForm]   = frmKey;
+                keysInt[SlotItem]   = (int)taxCell.TaxKey;
+                keysInt[SlotCol]    = (int)taxCell.PrsCol ;
                 }
             }
         else if (taxCell.TaxDict == ETaxDict.Tbl && 
                  taxCell.TblLine != null) {
-            keysInt[0]   = 2;
-            keysInt[1]   = frmKey;
-            keysInt[2]   = (int)taxCell.TblLine.Calc.KeyData;
-            keysInt[3]   = taxCell.TblLine.Calc.KeyView;
-            keysInt[4]   = taxCell.TblLine.DatRow;
-            keysInt[5]   = (int)taxCell.CalcCol ;
+            keysInt[SlotSource] = SourceTbl;
+            keysInt[SlotForm]   = frmKey;
+            keysInt[SlotData]   = (int)taxCell.TblLine.Calc.KeyData;
+            keysInt[SlotView]   = taxCell.TblLine.Calc.KeyView;
+            keysInt[SlotItem]   = taxCell.TblLine.DatRow;
+            keysInt[SlotCol]    = (int)taxCell.CalcCol ;
 
             var    treeItm = taxCell.TaxData.DictTaxFrm.GetValue(frmKey, null);
             // Area row, column and tab come from the form's tree item and stay -1 when the form or
             // its jump info is absent.
             int[]  areaInf = treeItm?.GetJumpInfo(taxCell.TblLine);
             if (areaInf   != null) {
-                keysInt[6] = areaInf[0];
-                keysInt[7] = areaInf[1];
-                keysInt[8] = areaInf[2];
+                keysInt[SlotAreaRow] = areaInf[0];
+                keysInt[SlotAreaCol] = areaInf[1];
+                keysInt[SlotAreaTab] = areaInf[2];
                 }
             }
 
-        keysInt   [9] = (int)taxCell.TaxData.CurrentTaxForm;
+        keysInt[SlotCurForm] = (int)taxCell.TaxData.CurrentTaxForm;
 
         //pack into a string
         keyString     = CreateKeyString(keysInt);
@@ -266,7 +285,17 @@
         {
         // Leaves out the area slots 6–8, so two tasks differing only in area info share a key;
         // e.g. {1,5,2,0,17,3,…,8} gives "1|5|2|0|17|3|8|".
-        return $"{k[0]}|{k[1]}|{k[2]}|{k[3]}|{k[4]}|{k[5]}|{k[9]}|";
+        return $"{k[SlotSource]}|{k[SlotForm]}|{k[SlotData]}|{k[SlotView]}|{k[SlotItem]}|{k[SlotCol]}|{k[SlotCurForm]}|";
+        }
+
+    /// <summary>
+    /// Returns a fresh KeyLength-slot array with every slot unset (-1).
+    /// </summary>
+    private static int[] NewKeys()
+        {
+        int[] keys = new int[KeyLength];
+        for (int i = 0; i < keys.Length; i++) { keys[i] = KeyUnset; }
+        return keys;
         }
 
     #endregion
